A command in the queue whose condition never comes true is handled the same way on every timeout, however many have already happened. With the repeat reaction it is run again without end, and no reaction stops the queue.

Let whoever adds a command say how many timeouts get the usual reaction and what happens on the ones after that, including giving up and leaving the queue idle. A command that completes, or a queue that is restarted, should start with its full allowance again. Clocks set up as they are today must behave exactly as now.

When a clock reports a timeout, CheckFuncDecision sets goNext to false and switches on the timeOverCallBack of the clock at m_curLoopExecutedPosition. That field is set once in the TimeOveredClock constructor, and nothing in the switch takes earlier timeouts into account. The first timeout and the hundredth therefore take the same branch.

For DONEXT that is harmless, because the queue moves past the command. For the reactions that stay with the command or go back, it means the queue can loop forever. The header comment lists what a timeout can do as repeat, rewind, skip or re-arm, and none of those is a way to give up. The login code builds clocks with DOAGAIN and with DONEXT, so a repeated step that can never succeed is a realistic case there.

Two things are missing: a count of timeouts that can change the reaction, and a reaction that stops the queue. I want both, because a limit on its own could only lead to skipping the command, going back, or waiting again. Skipping a step that never completed is often wrong, since the later steps probably depend on it. The new enum member DOEND takes the value 5, after DOTIMER at 4, so the existing values keep their numbers.

A caller could do this today by counting inside the callback it hands to Clocks and calling EndTickQueueDelegateSystem from there. Some login callbacks already call that method. But then each caller has to keep its own counter and remember to clear it at the right moments, and only the queue knows reliably when a command has passed or a run has ended. Counting belongs next to the reaction it controls.

I considered keeping the counts in the queue as another list parallel to the commands. That would be one more list to hold in step with the index offset, and the limit and the second reaction would still have to travel with the clock. So I put the count in TimeOveredClock, which already carries the timer and its reaction. The cost is that one TimeOveredClock object given to two commands shares one count. Its timer is shared in that case as well, so I accept that.

The clock gets a second constructor taking the limit and the reaction to use afterwards. Both are required there, so nobody sets a limit and silently receives some default behaviour behind it. The two-argument constructor stays as it is, which leaves timeOverLimit at 0. TakeTimeOverCallBack treats 0 or less as no limit and returns timeOverCallBack without counting, so the clocks callers build today select the same branch as before.

Take a clock with DOAGAIN, a limit of 2 and DOEND. On the first timeout the count is 0, so it becomes 1 and the answer is DOAGAIN. On the second it becomes 2 and the answer is again DOAGAIN. On the third the count has reached the limit, so the answer is DOEND and the queue goes idle. The command has run three times in all, assuming nothing else moves the queue. Under the present switch the third timeout, and every later one, gives DOAGAIN. The count stops at the limit, so it cannot grow however long the second reaction is in use.

The allowance has to be cleared at the right points. When a condition returns true the command is done, so its count goes back to 0. With the same clock, one timeout followed by a pass takes the count from 0 to 1 and back to 0, and if a later command rewinds to this one it has two repeats again. A rewind must not clear the count of the command that timed out, though. Otherwise DOLAST with a limit would never reach that limit, since the command is run afresh each time the queue comes back to it.

DONEXT also leaves the command for good, so I clear its count there too, before DoTargetFunc changes the position. A limit on a clock whose ordinary reaction is DONEXT therefore has little meaning, which is fine because that reaction does not loop by itself. EndTickQueueDelegateSystem clears every clock, so a run that gave up does not leave a used-up allowance for the next start. I go through the list by index there instead of with foreach, because that method can be called straight from callbacks and an enumerator would throw if the list changed meanwhile.

One detail in the condition branch needs care. A condition delegate may itself move the queue, for example by ending it, and then m_curLoopExecutedPosition no longer points at the command that was just checked. I store the position before invoking the condition and clear the count at that stored position. In the timeout branch I keep looking up the clock at the current position at the moment of the switch, exactly as today. If a timer callback ends the queue while the timeout is being detected, which probably happens in the login code, the clock consulted is still the one at position 0.

DOEND simply calls EndTickQueueDelegateSystem, which sets TickState.DEFAULT, clears goNext and returns the position to 0. I do not add a separate notification for giving up. The Clocks constructor already takes a callback, and a caller that wants to tell the user can probably use that one; whether it fires on every timeout still has to be checked in Clocks.

Tests should pin down that a limit of 2 with DOAGAIN then DOEND runs the command three times and leaves nextLoopExecutedPosition at 0, and that further ticks run nothing. They should also cover a limit on DOLAST being reached across rewinds, a passed condition restoring the full allowance, and a restart after giving up doing the same. A last case should show that a clock from the two-argument constructor with DOAGAIN still repeats well past any small number of timeouts.

@@ -3,8 +3,9 @@
  * condition lets it advance. Three parallel lists hold, for each command, its main action, its
  * pass condition and its timeout clock. Each tick under the lock either runs the next action or
  * checks the current condition. When the actions run out, the state becomes END, and the following
- * tick resets everything to idle. A timeout can repeat, rewind, skip or re-arm, depending on the
- * clock's TimeOverCallBack.
+ * tick resets everything to idle. A timeout can repeat, rewind, skip, re-arm or stop the queue,
+ * depending on the clock's TimeOverCallBack. A clock can also limit how many timeouts get that
+ * reaction and name another one for the timeouts after the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,19 @@
             {
                 // True lets the next tick run the next command, and false makes the next tick
                 // check again.
-                goNext = m_offQueue[m_curLoopExecutedPosition].Invoke(); 
+                // The condition may move the queue itself, so the checked position is kept.
+                int checkedPosition = m_curLoopExecutedPosition;
+                goNext = m_offQueue[checkedPosition].Invoke();
+                if(goNext)
+                {
+                    ResetTimeOverCount(checkedPosition);
+                }
             }
         }
         else
         {
             goNext = false;
-			switch(m_overTimeClockQueue[m_curLoopExecutedPosition].timeOverCallBack)
+			switch(m_overTimeClockQueue[m_curLoopExecutedPosition].TakeTimeOverCallBack())
 			{
                 case TimeOverCallBack.DEFAULT:
                     {
@@ -209,7 +216,14 @@
                     {
 					    // Runs main[position], the command after the one that timed out, without
 					    // its condition passing.
+					    ResetTimeOverCount(m_curLoopExecutedPosition);
 					    DoTargetFunc(m_curLoopExecutedPosition);
+                        break;
+                    }
+				case TimeOverCallBack.DOEND:
+                    {
+					    // Gives up: the queue goes idle and runs nothing until a restart.
+					    EndTickQueueDelegateSystem();
                         break;
                     }
 				case TimeOverCallBack.DOTIMER:
@@ -294,6 +308,25 @@
 		curTickState = TickState.DEFAULT;
 		goNext = false;
 		m_curLoopExecutedPosition = 0;
+		// The next run starts with the full number of timeouts for every clock.
+		for(int i = 0; m_overTimeClockQueue != null && i < m_overTimeClockQueue.Count; ++i)
+		{
+			ResetTimeOverCount(i);
+		}
+	}
+
+	/// <summary>
+	/// 清除指定位置的超时次数
+	/// </summary>
+	/// <param name="position"></param>
+	protected void	ResetTimeOverCount(int position)
+	{
+		if(m_overTimeClockQueue != null 
+			&& m_overTimeClockQueue.Count > position 
+			&& m_overTimeClockQueue[position] != null )
+		{
+			m_overTimeClockQueue[position].ResetTimeOverCount();
+		}
 	}
 
 	/// <summary>
@@ -379,9 +412,18 @@
         /// </summary>
         public	Common.CommonHelper.Clocks			overTimeCloc;
         /// <summary>
-        /// Read by CheckFuncDecision to choose what happens when overTimeCloc reports a timeout.
+        /// What happens when overTimeCloc reports a timeout, until timeOverLimit is used up.
         /// </summary>
         public	TimeOverCallBack	timeOverCallBack;
+        /// <summary>
+        /// How many timeouts get timeOverCallBack. 0 or less means no limit.
+        /// </summary>
+        public	int					timeOverLimit;
+        /// <summary>
+        /// What happens on the timeouts after timeOverLimit.
+        /// </summary>
+        public	TimeOverCallBack	limitCallBack;
+        private	int					timeOverCount;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -391,6 +433,38 @@
         {
             overTimeCloc = clock;
             timeOverCallBack = callBack;
+        }
+        /// <summary>
+        /// 构造函数 带超时次数上限
+        /// </summary>
+        public TimeOveredClock(Common.CommonHelper.Clocks clock, TimeOverCallBack callBack, 
+                                int limit, TimeOverCallBack callBackAfterLimit)
+            : this(clock, callBack)
+        {
+            timeOverLimit = limit;
+            limitCallBack = callBackAfterLimit;
+        }
+        /// <summary>
+        /// Counts one timeout and returns the reaction to it.
+        /// </summary>
+        public TimeOverCallBack TakeTimeOverCallBack()
+        {
+            if(timeOverLimit > 0)
+            {
+                if(timeOverCount >= timeOverLimit)
+                {
+                    return limitCallBack;
+                }
+                ++timeOverCount;
+            }
+            return timeOverCallBack;
+        }
+        /// <summary>
+        /// 清除超时次数
+        /// </summary>
+        public void ResetTimeOverCount()
+        {
+            timeOverCount = 0;
         }
     }
 	
@@ -416,5 +490,6 @@
 		DOAGAIN		= 2,
 		DONEXT		= 3,
 		DOTIMER		= 4,
+		DOEND		= 5,
 	}
 }
